The play scene keeps parallel per-entry data in hand-synchronised copies. The three shop items are spread across fields and arrays: button textures, column rects, labels, label rects, price positions, red-dot positions and the Item list. Their names and column positions are repeated, and the comments work out the offsets by hand. Character prices are a literal array that has to be kept the same length as the character list, and the header comment calls this out as the one exception. Each character and each shop item should be described once, with everything else following from that.

I am looking at how the scene builds its per-entry arrays. For characters the pattern is already sound. `characters` is the single list, and every per-character array is sized from `characters.Length`: Characters, animals, animalButton, animalRect and unlockedCharacter, and all but unlockedCharacter, which stays all false, are filled in a loop over it. `selection.prices` is the exception. It is assigned `new[] { 0, 10000, 10000 }` well after the selection loop. The header comment names it as the exception, and the doc comment on `characters` warns that it has three literal entries and must grow with the list. Adding a fourth name to `characters` would therefore give a four-entry selection screen with a three-entry price array. That mismatch is exactly what the rest of the scene is built to avoid.

The shop has the same problem and more of it. The three items appear in seven places: `item1`..`item3` get `"parachuteBtn"`, `"boosterBtn"` and `"thrusterBtn"`. `item1Rect`..`item3Rect` sit at x 45, 185 and 325. `texts` repeats "Parachute", "Booster" and "Thruster". `textRects` repeats the three x values at y 355. `pricePos` is written as 60, 200 and 340 at y 385, and `redDotPos` as 135, 275 and 415 at y 190. Finally `items` repeats the titles again, along with the `"…Item"` image keys, the descriptions and the prices. The comments already state the rules that link these numbers: the price sits 15 px right of the item rect's left edge, and the red dot sits 20 px in from the right edge and 10 px above the top ("135 = 45 + 110 − 20"). One line even lists which arrays must share an order. The data is a table, but it is stored as seven hand-aligned copies.

My fix is to describe each shop item once and derive the rest. I add a small private nested class beside the other static tables. It holds the title, an art key prefix, the description and the price, and a `shopItems` array holds the three entries with exactly the values used today. The art prefix works because the button and image keys differ only by suffix: `"parachute" + "Btn"` and `"parachute" + "Item"` rebuild `"parachuteBtn"` and `"parachuteItem"`, and the same holds for booster and thruster.

I considered using the existing `Item` type directly as the table. It already has title, image, description and `prise`. But its image is a texture from `Prefabs.Art`, and a static initialiser would load it when the class is first touched, which could be before the engine is ready. It would also share the same `Item` instances across every call to `Build`. Build is probably called again each time the level reloads, since callers load "PlayScene" both normally and additively. A plain data class with string keys avoids both issues, and Build still creates fresh `Item` objects each time, as it does today.

For the positions, the three x values 45, 185 and 325 follow 45 + 140·i, so one loop variable `x` drives everything. The column rect is `R(x, 200, 110, 150)`, the label rect is `R(x, 355, 110, 25)`, the price is at `(x + 15, 385)` and the red dot is at `(x + 110 − 20, 190)`. I write the red-dot offset as `110 - 20` rather than 90 so it reads as the rule the comment states.

Checking the middle item (i = 1) under the present code: `item2Rect` is (185, 200, 110, 150), `textRects[1]` is (185, 355, 110, 25), `pricePos[1]` is (200, 385) and `redDotPos[1]` is (275, 190). Under the new loop, x = 45 + 140 = 185, giving the same rect and label rect, 185 + 15 = 200 for the price and 185 + 90 = 275 for the dot. The last item (i = 2) gives x = 325, a price at 340 and a dot at 415, again matching the literals. The texts come out as "Parachute", "Booster", "Thruster". The items keep their prices of 1500, 2000 and 3000 and their descriptions word for word.

`item1`..`item3` and their rects are separate fields, not arrays, so the loop fills local arrays of button textures and rects. The three fields are then assigned from indexes 0, 1 and 2. This ties the table to at least three entries. I say so in the table's doc comment rather than inventing a way round it, because the shop script has exactly three button fields. Extra entries would still get labels, positions and items, but no button field, and their columns would run past the screen.

For character prices I keep the rule the old comment described, that index 0 costs 0 and the others cost 10000, and give the amount a name, `characterPrice`. `selection.prices` is then sized from `characters.Length` and filled inside the existing selection loop as `i == 0 ? 0 : characterPrice`. For the current three characters this gives 0, 10000 and 10000, the same as the literal. With a fourth character it would give a fourth entry of 10000 instead of a short array.

I also considered a separate per-character price array next to `characters`. That would only move the same length-matching duty to the top of the file. The rule "first is free, the rest cost the same" is what the data actually says today, so encoding the rule removes the duplication instead of relocating it.

Some comments need mending. The file header says prices are written out by hand; it should now say that prices follow `characters` too, and that `shopItems` plays the same role for the shop. The `characters` doc comment's warning about three literal entries goes away and is replaced by the free-first rule. The shop comments that spelled out the offsets collapse into one comment above the loop, which states the column rule and the offsets.

Assigning `selection.prices` inside the loop happens earlier in Build than before, but nothing between the two positions reads it. Every line there is a plain field assignment on objects that Start has not yet run on. In the shop block, the texture lookups now happen in a slightly different order: item buttons and item images first, then basket and red dot. Each `Prefabs.Art` call is independent and keyed by name, so this probably makes no difference. The set of keys requested is unchanged. Nothing else about the shop's fixed elements changes: background, back button, flappy and basket rects, font and gold sizes, gold position, red-dot size and `gabRed` keep their values.

No public name changes. `PlayScene.RegisterResources` and `PlayScene.Build` keep their signatures, and the new class and tables are private, so the scene registration and level loads behave as before. The scripts receive arrays of the same element types and lengths as the old `new[]` literals: strings, Rects, Vector2s, Items and ints.

A test should build the scene and compare the shop and selection fields against the old literal values. It should check that `item1Rect`..`item3Rect` are at x 45, 185 and 325, `pricePos` is (60,385), (200,385) and (340,385), and `redDotPos` is (135,190), (275,190) and (415,190). It should also check that `texts` and the item titles match "Parachute", "Booster" and "Thruster", and that `selection.prices` equals 0, 10000, 10000 with the same length as the character list.

@@ -3,8 +3,9 @@
  * and map chunk that the scene's scripts look up by path. Build then creates the object tree under
  * one root and fills each script's fields directly: first the camera and GUI scripts, then the
  * world objects, and last the player through Player, whose transform the camera follows. The
- * shared arrays characters and clips set the length of every per-character array and the clip
- * names each animation gets, except prices, which is written out by hand.
+ * shared arrays characters and clips set the length of every per-character array, prices
+ * included, and the clip names each animation gets; shopItems does the same for every per-item
+ * array of the shop.
  */
 using UnityEngine;
 
@@ -23,10 +24,13 @@
 	/// <summary>
 	/// The order here is the character index everywhere: Characters[i], animals[i],
 	/// animalButton[i], animalRect[i] and prices[i] all follow it. Index 0 is the character the
-	/// player's animation fields start on. prices has three literal entries, so it must grow with
-	/// this list.
+	/// player's animation fields start on, and the only one that is free.
 	/// </summary>
 	static readonly string[] characters = { "Bobo", "Pingu", "Owlie" };
+	/// <summary>
+	/// What every character after index 0 costs in the selection screen.
+	/// </summary>
+	const int characterPrice = 10000;
 	/// <summary>
 	/// Every character gets one clip per name. clips[0] is also used as the default clip name and
 	/// as the random-start animation.
@@ -41,6 +45,25 @@
 		"Where is my ice - missile launch", "Where is my ice - missile lock detected", "Where is my ice - polar impact",
 		"Where is my ice - ufo detected", "Where is my ice - ufo flying", "click", "deeppo excite sound when swim near miss with enemy 02",
 		"deeppo happy sound when he collect item01", "deeppo happy sound when he collect item03", "mon be hit", "monster die", "punch",
+	};
+
+	/// <summary>
+	/// One entry per shop item. The order here is the item index for item1..item3, texts,
+	/// textRects, pricePos, redDotPos and items. art is the key prefix: art + "Btn" is the item's
+	/// button and art + "Item" its image. The shop has exactly three button fields, so this list
+	/// must keep at least three entries, and only the first three get a button.
+	/// </summary>
+	class ShopEntry
+	{
+		public string title;
+		public string art;
+		public string description;
+		public int price;
+	}
+	static readonly ShopEntry[] shopItems = {
+		new ShopEntry { title = "Parachute", art = "parachute", description = "Opens when you fall.", price = 1500 },
+		new ShopEntry { title = "Booster", art = "booster", description = "Shoots you up at the start.", price = 2000 },
+		new ShopEntry { title = "Thruster", art = "thruster", description = "Saves you from one fall.", price = 3000 },
 	};
 
 	/// <summary>
@@ -259,7 +282,10 @@
 		selection.background = Prefabs.Art("characterBackground");
 		selection.animalButton = new ButtonTexture[characters.Length];
 		selection.animalRect = new Rect[characters.Length];
+		// One price per character index: index 0 is free, every other costs characterPrice.
+		selection.prices = new int[characters.Length];
 		for (int i = 0; i < characters.Length; i++) {
+			selection.prices[i] = i == 0 ? 0 : characterPrice;
 			Texture2D normal = Prefabs.Art(characters[i] + "Button");
 			selection.animalButton[i] = new ButtonTexture { current = normal, normal = normal, selected = Prefabs.Art(characters[i] + "Selected") };
 			// Three buttons 120 wide at x 30, 180 and 330 with 30-pixel gaps, so the row spans
@@ -291,9 +317,6 @@
 		selection.displayTextRect = R(230, 400, 190, 80);
 		selection.buyBtnTexture = new[] { Prefabs.Art("buyBtn"), Prefabs.Art("notEnoughIceBtn") };
 		selection.buyBtnRect = R(140, 580, 200, 70);
-		// Price per character index: index 0 costs 0 and the other two 10000 each. This array's
-		// length must match characters.
-		selection.prices = new[] { 0, 10000, 10000 };
 
 		// Both shop animations are children of the shop object. Their patch strings match the
 		// Frames keys registered above, and endPatch 5 and 3 are the last suffixes of the 6 and 4
@@ -314,37 +337,46 @@
 		shop.fontSkin = new GUISkin();
 		shop.Background = Prefabs.Art("shopBackground");
 		shop.backBtn = Prefabs.Art("backBtn");
-		shop.item1 = Prefabs.Art("parachuteBtn");
-		shop.item2 = Prefabs.Art("boosterBtn");
-		shop.item3 = Prefabs.Art("thrusterBtn");
+		// Every per-item value comes from shopItems and one column rule: item rects 110 wide at
+		// x 45 + 140 i (45, 185, 325) and y 200..350. The label sits below at y 355..380, the price
+		// 15 px right of the left edge at y 385, and the red dot 20 px in from the right edge and
+		// 10 px above the top, at y 190.
+		int itemCount = shopItems.Length;
+		Texture2D[] itemButtons = new Texture2D[itemCount];
+		Rect[] itemRects = new Rect[itemCount];
+		shop.texts = new string[itemCount];
+		shop.textRects = new Rect[itemCount];
+		shop.pricePos = new Vector2[itemCount];
+		shop.redDotPos = new Vector2[itemCount];
+		shop.items = new Item[itemCount];
+		for (int i = 0; i < itemCount; i++) {
+			ShopEntry entry = shopItems[i];
+			float x = 45 + 140 * i;
+			itemButtons[i] = Prefabs.Art(entry.art + "Btn");
+			itemRects[i] = R(x, 200, 110, 150);
+			shop.texts[i] = entry.title;
+			shop.textRects[i] = R(x, 355, 110, 25);
+			shop.pricePos[i] = new Vector2(x + 15, 385);
+			shop.redDotPos[i] = new Vector2(x + 110 - 20, 190);
+			shop.items[i] = new Item { title = entry.title, image = Prefabs.Art(entry.art + "Item"), description = entry.description, prise = entry.price };
+		}
+		shop.item1 = itemButtons[0];
+		shop.item2 = itemButtons[1];
+		shop.item3 = itemButtons[2];
+		shop.item1Rect = itemRects[0];
+		shop.item2Rect = itemRects[1];
+		shop.item3Rect = itemRects[2];
 		shop.basket = Prefabs.Art("basket");
 		shop.BackgroundRect = R(0, 60, 440, 700);
 		shop.backBtnRect = R(20, 690, 100, 80);
-		shop.item1Rect = R(45, 200, 110, 150);
-		shop.item2Rect = R(185, 200, 110, 150);
-		shop.item3Rect = R(325, 200, 110, 150);
 		shop.flappyRect = R(170, 430, 140, 180);
 		shop.basketRect = R(300, 560, 150, 100);
-		shop.texts = new[] { "Parachute", "Booster", "Thruster" };
-		shop.textRects = new[] { R(45, 355, 110, 25), R(185, 355, 110, 25), R(325, 355, 110, 25) };
 		shop.fontSize = new Vector2(20, 20);
-		// Each price sits 15 px right of its item rect's left edge (45→60, 185→200, 325→340) and
-		// just below its label, which ends at y 380.
-		shop.pricePos = new[] { new Vector2(60, 385), new Vector2(200, 385), new Vector2(340, 385) };
 		shop.goldSize = new Vector2(25, 25);
 		shop.goldPos = new Vector2(300, 90);
 		shop.redDot = Prefabs.Art("redDot");
 		shop.redDotSize = new Vector2(30, 30);
-		// Each red dot is placed 20 px in from the right edge of its item rect and 10 px above its
-		// top: for example, 135 = 45 + 110 − 20 and 190 = 200 − 10.
-		shop.redDotPos = new[] { new Vector2(135, 190), new Vector2(275, 190), new Vector2(415, 190) };
 		shop.gabRed = new Vector2(8, 5);
-		// The same order as item1..item3, texts, textRects, pricePos and redDotPos.
-		shop.items = new[] {
-			new Item { title = "Parachute", image = Prefabs.Art("parachuteItem"), description = "Opens when you fall.", prise = 1500 },
-			new Item { title = "Booster", image = Prefabs.Art("boosterItem"), description = "Shoots you up at the start.", prise = 2000 },
-			new Item { title = "Thruster", image = Prefabs.Art("thrusterItem"), description = "Saves you from one fall.", prise = 3000 },
-		};
 
 		shopPopup.font = font;
 		shopPopup.blankSkin = new GUISkin();
